Reaching level four shows the win object, and the game then quietly sets its level counter back to 1. Two things go wrong. While the tank sits in level four, the level query reports 1, so any display of the current level is wrong. A further warp from level four runs the level-two setup but leaves level four's objects and the win object switched on, so the replayed level two has the final level and the win screen still present. The counter should read 4 in level four. A warp from there should start a clean loop into level two.

Today `NextLevel` only does anything when `warpActive` is set. It increments the static `currentLevel` and then branches on the new value. Levels 2 and 3 each enable their own objects and move the top camera and the tank to the matching entry in `topCamLocations` and `levelSpawners`. They call the matching `DialogueTrigger` method and disable the previous level's objects. The level-four branch also enables `level1`, activates `win` and calls `Level4Started`. It then sets `currentLevel = 1` before disabling `level3`.

That last assignment causes both symptoms. While the player is in level four, `GetLevel` already returns 1. The program's status line prints `GetLevel()` next to the tank position, so it shows "Level: 1" on the final level. The reset also makes the next warp take the `currentLevel == 2` branch. That branch was written for a first pass from level one. It enables `level2`, moves the tank and camera, and disables `level1`. It never touches `level4` or `win`, because on a first pass they were never on. After the win, both are still active when the player arrives back in level two.

Take a warp from level three as an example, with `currentLevel` at 3. Now the counter becomes 4, the level-four setup runs, and the counter ends at 1. A second warp makes it 2 and runs the level-two setup. Afterwards `level2` is on and `level1` is off, but `level4` and `win` remain on. Under the new lines the first warp leaves the counter at 4, and `GetLevel` returns 4. The second warp sees a counter of 4 or more and wraps it to 1 before the increment. It reaches 2 and runs the same level-two setup, which now also switches `level4` and `win` off. The spawner and camera index stays 0, the dialogue call stays `Level2Started`, and `level1` is still disabled as before.

I keep the increment-then-branch shape and the rule that the array index is the level minus 2. The existing comment documents that rule, and the level-two to level-four branches depend on it. I only add a wrap step in front of the increment. Another option would be a fifth branch for `currentLevel == 5` that duplicates the level-two setup. That would copy the same four lines of positioning and dialogue into two places, and they could drift apart. Wrapping the number and sending it through the existing level-two branch keeps one definition of "enter level two".

The wrap tests `currentLevel >= 4` and not `== 4`. The field is public and static and lasts across scene loads. A stale or externally set value above 4 would otherwise be incremented without ever matching a branch. The warp would then silently do nothing while the counter drifted further. With the new check, any value of 4 or more enters level two on the next warp. Values below 4 behave exactly as today.

The cleanup belongs in the level-two branch, not the level-four branch. At level four the player should still see `level4` and the win object. The leftovers only matter once the player leaves. On a first pass from level one, `level4` and `win` are presumably inactive already, so calling `SetActive(false)` on them does nothing visible. The level-two branch can therefore do the cleanup every time, with no separate "after the win" flag.

Order within the level-two branch matters a little. I put the two new deactivations after `level1.SetActive(false)`, so the new level, the camera, the tank and the dialogue are all set up first. That matches how the other branches turn off the old level last. `level1` was re-enabled by the level-four branch, and the level-two branch already disables it. The loop therefore leaves the same set of level objects active as a first visit to level two, with `level2` on and the others off.

The comments have to change with the behaviour. The level-four comment currently says the branch sets the number to 1 so that a further warp repeats the level-two setup. It will instead say that the number stays at 4 and that the wrap at the top sends the next warp into level two. The summary on `currentLevel` explains that `Reset` and `RestartScene` set it back to 1. That stays true, and I add that after the win the value stays at 4 until the next warp wraps it. I also give `GetLevel` a short summary that it reports 1 to 4, including 4 while the win object shows.

One side effect concerns the static value across scene loads. `RestartScene` sets the counter to 1 before loading build index 1. The reset button is wired to `RestartScene`, so that path is unchanged. If some other path loads the scene after a win, the counter would now start at 4 instead of 1. It would still report 4 until the first warp, which then wraps and enters level two exactly as a counter of 1 would. I expect `RestartScene` is the only restart path, but that is worth confirming.

Callers see one difference. After a warp into level four, `GetLevel` and `GameState.currentLevel` read 4 instead of 1. The tests set `currentLevel` to 3 directly, probably to drive the level-four transition. Any assertion there that expects 1 afterwards has to change to 4, because that is the corrected behaviour. `SetWarpActive`, `SetWarpInActive`, `RestartScene`, `Reset` and the warp-error path in the `else` branch are untouched. The inspector fields keep their names, so the scene wiring that assigns spawners, camera points and level objects still works.

A test should pin down three things. First, with the counter at 3 and the warp active, `NextLevel` leaves `GetLevel` at 4, and `level4` and `win` are active. Second, a further `NextLevel` with the warp still active gives 2, with the tank at the first spawner and `level4`, `win` and `level1` inactive while `level2` is active. Third, setting the counter to some value above 4 and warping also lands in level two instead of doing nothing.

The warp flag itself is out of scope here. `NextLevel` never clears `warpActive`, and it relies on the exit zone calling `SetWarpInActive`. That is a separate question about when a warp may be repeated. This change is only about what a warp does once it is allowed, and about what the counter reports at the end of the game.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Because it is static, the value is shared and lasts across scene loads, which is why Reset
-    /// and RestartScene set it back to 1.
+    /// and RestartScene set it back to 1. After the win it stays at 4 until the next warp wraps it
+    /// round to level two.
     /// </summary>
     public static int currentLevel = 1;
 
@@ -47,6 +48,14 @@
         // SPAWN PLAYER IN DIFFERENT PLACE IF SO
         if(warpActive)
         {
+            // After the win the number stays at 4, so a further warp starts the loop again from
+            // level two. Any value of 4 or more wraps back to 1 before it goes up, so a stale
+            // number never makes a warp silently do nothing.
+            if(currentLevel >= 4)
+            {
+                currentLevel = 1;
+            }
+
             // The number goes up before the checks. For example, a warp from level 1 makes it 2
             // and uses index 0 of the spawner and camera arrays, so the index is the level minus
             // 2.
@@ -60,6 +69,10 @@
                 tank.transform.rotation = levelSpawners[0].transform.rotation;
                 dTrig.Level2Started();
                 level1.SetActive(false);
+                // Coming round again after the win, level four's objects and the win object are
+                // still on. On a first pass they are already off, so this changes nothing then.
+                level4.SetActive(false);
+                win.SetActive(false);
             }
 
             else if(currentLevel == 3)
@@ -73,8 +86,9 @@
             }
             else if(currentLevel == 4)
             {
-                // Level four turns level one's objects back on and shows the win object, then sets
-                // the number to 1. So a further warp repeats the level-two setup.
+                // Level four turns level one's objects back on and shows the win object. The
+                // number stays at 4 so GetLevel reports the final level; a further warp wraps it
+                // and repeats the level-two setup, which also clears level four and the win object.
                 level4.SetActive(true);
                 level1.SetActive(true);
                 topCam.transform.position = topCamLocations[2].transform.position;
@@ -82,7 +96,6 @@
                 tank.transform.rotation = levelSpawners[2].transform.rotation;
                 win.SetActive(true);
                 dTrig.Level4Started();
-                currentLevel = 1;
                 level3.SetActive(false);
             }
         }
@@ -116,6 +129,9 @@
         SceneManager.LoadScene(1);
     }
 
+    /// <summary>
+    /// Returns the level the tank is in, from 1 to 4, including 4 while the win object shows.
+    /// </summary>
     public int GetLevel()
     {
         return currentLevel;
